Every launch sits through the whole intro, logo first and then video, before the loading screen and the main menu appear. Nothing lets a developer or tester avoid it, which makes repeated work on anything after the intro slow.

Make the intro skippable. In the editor, the logo and the video should each have their own inspector toggle, off by default. Those toggles must have no effect in a build, so a forgotten one cannot ship. Starting the game with `-skipIntro`, in any letter case, should skip both parts everywhere. Without any of these, the intro plays as it does today.

Start finishes its setup and then always yields on the coroutine from logo.Begin, passing LogoEnded as the callback. LogoEnded in turn always starts video.Begin with VideoEnded. Neither step has a condition, so the only way to reach the main menu is to let both parts run to the point where they call back. For a player that is the intended intro. For someone who starts the game many times a day to look at a later screen, it is the same wait each time with no way round it.

The callback chain already has the right joints for this. LogoEnded means "the logo is over, go on to the video", and VideoEnded means "the video is over, hand GoToMainMenu to the loading screen". Skipping a part is therefore the same as calling its end callback directly instead of starting its coroutine. I prefer that to jumping from Start straight to the loading screen, because each part stays independently skippable and there is still one route to the menu. I also don't want to pass a flag into logo.Begin or video.Begin, since the decision belongs to the object that sequences them.

There are two audiences, so I want two switches. In the editor, a toggle per part in the inspector is the handiest: skipLogoInEditor and skipVideoInEditor, serialized next to the logo and video references and both false by default. A scene saved before these fields exist should simply take the false default. In a build there is no inspector, so a command line argument, -skipIntro, covers testers. It skips both parts, because a tester who wants past the intro wants past all of it.

The risk with serialized toggles is that someone ticks one, saves the scene and ships a game without its intro. So ShouldSkip honours the toggle only when Application.isEditor is true. The command line switch has no such limit, as it has to be given deliberately on each launch. I compare it ignoring case, since it will be typed by hand, and it has to match a whole argument, so something like -skipIntroduction does not trigger it.

Take a build started with -skipintro. At present the argument is ignored and the logo coroutine starts. With the new lines, ShouldSkip(skipLogoInEditor) gets false from the editor test, finds the argument in the loop and returns true, so Start calls LogoEnded directly. LogoEnded asks the same question about the video, gets true again and calls VideoEnded. Now take the editor with only skipLogoInEditor ticked and no argument: the first check is true and the second false, so the logo is passed over and the video plays. The same ticked toggle in a build gives false for both, and the full intro runs.

With both parts skipped, VideoEnded runs in the same frame as the shader setup rather than after the logo and video have played. That means the loading screen must be ready by then. It probably is, given the waiting Start does before its shader setup, but this is worth checking by running once with the switch. It is also worth looking at the case where only the logo is skipped, to be sure that whatever logo shows before Begin does not stay in front of the video.

The default path has to hold. The host program has a "video shown" check that looks for GameInitialize/Video/container being active, and with both toggles false and no argument, ShouldSkip returns false twice and the same two coroutines start with the same callbacks. The comment in Start says control continues only through callbacks, which stops being exact once a callback can be called directly, so it needs rewording, and the summary at the top should mention the switches.

A test should pin the four outcomes: nothing set plays both parts, each editor toggle alone drops only its own part, and the argument drops both. A fifth case matters as much: a ticked toggle outside the editor must change nothing.

@@ -4,7 +4,8 @@
  * scene and sets global shader colors. It then chains the logo, the intro video and a loading
  * screen through callbacks, and the loading screen runs GoToMainMenu, which swaps the Initialize
  * scene for MainMenu. While this object lives, Update pumps the platform every frame and OnDestroy
- * shuts it down.
+ * shuts it down. In the editor, inspector toggles can skip the logo and the video separately; the
+ * -skipIntro command line switch skips both, in builds as well.
  */
 using System.Collections;
 using ZenveVik.Platform;
@@ -27,6 +28,16 @@
 
         [SerializeField]
         private GameInitializeVideo video = null;
+
+        // Command line switch that skips both the logo and the video. Letter case is ignored.
+        private const string SkipIntroArgument = "-skipIntro";
+
+        // Both toggles are ignored outside the editor, see ShouldSkip.
+        [SerializeField]
+        private bool skipLogoInEditor = false;
+
+        [SerializeField]
+        private bool skipVideoInEditor = false;
 
         [ShowInInspector]
         public SaveState Save
@@ -90,14 +101,48 @@
             Shader.SetGlobalFloat("MechanicusPrimaryIntensity", GameplayConfig.marsPrimaryIntensity);
             Shader.SetGlobalColor("MechanicusSecondaryColor", GameplayConfig.marsSecondaryColor);
 
-            // Control continues only through callbacks: LogoEnded starts the video, and VideoEnded
-            // hands GoToMainMenu to the loading screen.
-            yield return StartCoroutine(logo.Begin(LogoEnded));
+            // Control continues through the end callbacks: LogoEnded starts the video, and
+            // VideoEnded hands GoToMainMenu to the loading screen. A skipped part has its end
+            // callback called directly.
+            if (ShouldSkip(skipLogoInEditor))
+            {
+                LogoEnded();
+            }
+            else
+            {
+                yield return StartCoroutine(logo.Begin(LogoEnded));
+            }
         }
 
         private void LogoEnded()
         {
+            if (ShouldSkip(skipVideoInEditor))
+            {
+                VideoEnded();
+                return;
+            }
+
             StartCoroutine(video.Begin(VideoEnded));
+        }
+
+        // The toggle counts only in the editor, so one saved into the scene by mistake cannot
+        // remove the intro from a build. The command line switch counts everywhere.
+        private static bool ShouldSkip(bool skipInEditor)
+        {
+            if (Application.isEditor && skipInEditor)
+            {
+                return true;
+            }
+
+            foreach (string argument in System.Environment.GetCommandLineArgs())
+            {
+                if (string.Equals(argument, SkipIntroArgument, System.StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         private void VideoEnded()
